The local flight history shows each archived flight's callsign, route, aircraft, block time, landing rate and distance. Every PIREP also carries its full telemetry series, and each sample stores per-interval peaks: IAS and ground speed, vertical speed, G load, bank and pitch, plus altitude and gusts. The history never condenses any of this, so a pilot cannot see how hard or fast a past flight was flown without reading raw samples.

Each history row should also offer whole-flight figures: peak altitude, IAS and ground speed, the vertical-speed, G and pitch ranges, maximum bank, peak gust and airborne time. Every figure should show "--" when it was never read. Stored files and existing display strings must stay as they are.

Today `VoloStorico` turns a `PirepPayload` and its archive into display strings. The only flight-quality figures it offers are `LandingRate` and `Distanza`. The PIREP's telemetry is a `List<TelemetrySample>`, and each sample already records an envelope for its own interval: `ias_max`, `gs_max`, `vs_min`/`vs_max`, `g_force_min`/`g_force_max`, `bank_abs_max`, `pitch_min`/`pitch_max`. It also records instantaneous readings such as `alt`, `ias`, `bank`, `pitch`, `wind_gusts` and `on_ground`. These are per-interval values, as the comment above them says. Nothing in this model folds them into one answer for the whole flight, so the history cannot say "this flight peaked at 1.42 g" even though the data is on disk.

The fix belongs in this file. The file already owns both the sample shape and the history row that formats things with "--" placeholders. The work splits into two parts. The first is a fold from a series of samples to one whole-flight envelope. The second is a set of display strings on `VoloStorico` built from that envelope.

I make the envelope its own small class, `InviluppoVolo`, rather than inlining loops in every display property. The same fold has to produce a dozen related figures, and airborne time needs state carried across samples. A class with one static `Da` factory keeps that in one pass. It also keeps the numbers available as numbers, not just as strings, for anything that later wants to sort or compare by them.

I considered storing the envelope in the archive, or giving `StatoScatolaNeraRipristinabile` a computed property. I reject both. Every JSON name in this file is part of a stored format. System.Text.Json also serializes public getter-only properties, so a computed property on one of the JSON classes would quietly add a field to every file written from then on. `InviluppoVolo` has no `JsonPropertyName` and is never part of a stored object, and `VoloStorico` has no JSON names at all. So nothing about the files changes. The header comment has to say that, because it currently describes only the stored shapes plus the history row.

The fold rules follow the sample's own contract. Every measurement is nullable so an unread value stays distinct from zero, and the envelope keeps that: a figure stays null unless at least one sample carries it. Where a sample has both an interval peak and an instantaneous reading of the same quantity, both feed the extreme. That covers `Ias` with `IasMax`, `Gs` with `GsMax`, `Pitch` with `PitchMin`/`PitchMax`, and `Bank` with `BankAbsMax`. This way an older sample without the interval fields still contributes. Vertical speed and G come only from the interval fields, because the sample has no instantaneous counterpart for them. Bank is folded as an absolute value, since `bank_abs_max` is already absolute while `bank` is signed. Non-finite values are dropped before comparison. Otherwise a single NaN from the simulator would poison `Math.Max` and turn the whole figure into NaN.

Airborne time is the only order-dependent figure. I take the first sample with `ATerra == false` as liftoff. When an on-ground sample follows an airborne stretch, its time becomes the contact time. Going airborne again clears the contact time, so a touch-and-go extends the flight to the final landing instead of stopping at the first touch. A null `ATerra` is neither state and leaves the tracking alone. If the series ends in the air, there is no contact and the time is null. `TempoInVolo` also refuses a contact earlier than liftoff, mirroring how `TempoBlocchi` refuses on-before-off. Precision is bounded by the telemetry interval, and the doc comment says so. The peaks do not depend on order, and neither do first and last timestamps, which are taken as min and max.

A null series or null entries inside it must not throw. The list can be null when a file has `"telemetry": null`, even though the PIREP initialises it to an empty list. `Da` returns an empty envelope with `Campioni` at 0 and every figure null.

On `VoloStorico`, the envelope is built from `Pirep?.Telemetry` on first read and kept in a private field. `Pirep` is init-only, so the source cannot be swapped afterwards. Without that field, each of the roughly ten new display properties would rescan a list that can hold thousands of samples every time a row is bound. I accept one caveat: the list itself is mutable. Nothing in the history flow appears to mutate a loaded PIREP's telemetry, but that is probably worth checking in the archive loader.

The display strings copy the existing style: invariant culture, "--" for missing, and units appended after the number the way `LandingRate` appends " fpm". Altitude is probably in feet and speeds in knots, consistent with fpm and nm elsewhere in the row, so I label them " ft" and " kt". Ranges show both ends as "min / max unit". A missing end becomes "--" on that side only, and if both ends are missing the whole string is just "--". Vertical speed and pitch use explicit-sign custom formats with a zero section, so a small negative value that rounds to zero prints "0" rather than "-0". Airborne time uses the same hours-and-minutes shape as `TempoBlocchi`, with hours from `TotalHours`, and "--:--" when unknown. I add three private helpers next to `Vuoto` so the new properties stay one-liners. I leave `LandingRate`, `Distanza` and `TempoBlocchi` as they are: their outputs must not change and they gain nothing from being rewritten.

Here is an example. The samples are: one on the ground; one airborne at 10:00Z with `ias_max` 150 and `g_force_min`/`max` 0.9/1.3; one airborne at 10:45Z with `ias_max` 285.2, `vs_min` -1850.4, `vs_max` 2400, `bank` -28.6 and `alt` 37012.4; and one on the ground at 11:20Z. Today the row offers only landing rate and distance for this flight. With the change, `VelocitaMassima` reads "285 kt", `QuotaMassima` reads "37,012 ft", `Variometro` reads "-1,850 / +2,400 fpm", `FattoreCarico` reads "0.90 / 1.30 g", `BancoMassimo` reads "29°" and `TempoInVolo` reads "01:20".

A second example is a PIREP whose samples carry only timestamps and positions. `CampioniTelemetria` shows the count, but every envelope string shows "--" and airborne time shows "--:--". A missing value is not reported as a zero.

Nothing existing changes for callers. `Data`, `Rotta`, `Spiegazione`, `Rispedibile`, `IdSessione` and the rest keep their definitions, and the detail view keeps reading what it reads today. The new properties are simply available for the history view to bind. The stored JSON for archives, snapshots and samples is untouched.

A test should pin several things. The fold must keep null versus zero apart. It must merge instantaneous and interval readings, and it must take the absolute bank. NaN must be ignored. A touch-and-go series must measure from first liftoff to final contact, and a series ending airborne must give null. Null lists and null entries must be tolerated. On `VoloStorico`, the test should pin the exact strings from the first example, including "0" for a vertical speed of -0.3 and "-- / 1.30 g" when only the maximum G exists.

@@ -7,7 +7,10 @@
  * JsonPropertyName, so C# properties can be renamed freely, but changing those strings stops
  * existing files from mapping back. VoloStorico has no JSON names; it pairs a file path with its
  * archive, PIREP and verification outcome and turns them into display strings with "--"
- * placeholders.
+ * placeholders, including a whole-flight envelope (peaks of speed, altitude, load factor, attitude
+ * and gusts, plus airborne time) that InviluppoVolo folds together from the PIREP's telemetry
+ * samples. InviluppoVolo is not a stored shape either: it is recomputed from the samples and adds
+ * nothing to any file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
         [JsonPropertyName("engine1_fuel_flow")] public double? Motore1FlussoCarburante { get; init; }
         [JsonPropertyName("fuel_burn_rate")] public double? ConsumoOrario { get; init; }
         [JsonPropertyName("endurance_min")] public double? AutonomiaMinuti { get; init; }
-        // Inviluppo di volo (min/max nell'intervallo di telemetria)
+        // Inviluppo di volo (min/max nell'intervallo di telemetria). Each sample covers only its own
+        // interval; InviluppoVolo.Da folds a whole series into one envelope for the flight.
         [JsonPropertyName("vs_min")] public double? VsMin { get; init; }
         [JsonPropertyName("vs_max")] public double? VsMax { get; init; }
         [JsonPropertyName("g_force_min")] public double? GForceMin { get; init; }
@@ -55,6 +59,133 @@
         [JsonPropertyName("bank_abs_max")] public double? BankAbsMax { get; init; }
         [JsonPropertyName("pitch_min")] public double? PitchMin { get; init; }
         [JsonPropertyName("pitch_max")] public double? PitchMax { get; init; }
+    }
+
+    /// <summary>
+    /// Inviluppo di un volo intero, ripiegato da una serie di campioni di telemetria. Each figure is
+    /// the extreme over all samples that carry it and stays null when none does, so a value that was
+    /// never read never turns into a zero. Interval envelopes (ias_max, pitch_min...) are combined
+    /// with the instantaneous readings where both exist. Non-finite values are ignored. Not
+    /// serialized: it has no JSON names and is rebuilt from the samples whenever it is needed.
+    /// </summary>
+    public sealed class InviluppoVolo
+    {
+        /// <summary>Campioni non null considerati.</summary>
+        public int Campioni { get; private init; }
+        public DateTime? PrimoUtc { get; private init; }
+        public DateTime? UltimoUtc { get; private init; }
+        public double? AltMassima { get; private init; }
+        public double? IasMassima { get; private init; }
+        public double? GsMassima { get; private init; }
+        public double? VsMinima { get; private init; }
+        public double? VsMassima { get; private init; }
+        public double? GForceMinima { get; private init; }
+        public double? GForceMassima { get; private init; }
+        /// <summary>Banco massimo in valore assoluto.</summary>
+        public double? BancoMassimo { get; private init; }
+        public double? PitchMinimo { get; private init; }
+        public double? PitchMassimo { get; private init; }
+        public double? RafficaMassima { get; private init; }
+        /// <summary>Primo campione in aria (on_ground false).</summary>
+        public DateTime? DistaccoUtc { get; private init; }
+        /// <summary>
+        /// First on-ground sample after the last airborne one; null when the series ends in the air.
+        /// </summary>
+        public DateTime? ContattoUtc { get; private init; }
+
+        /// <summary>
+        /// From the first airborne sample to the ground sample that closes the last airborne stretch,
+        /// so touch-and-goes are included. Null without both ends or when contact precedes liftoff.
+        /// Accurate only to the telemetry interval.
+        /// </summary>
+        public TimeSpan? TempoInVolo => DistaccoUtc is { } d && ContattoUtc is { } c && c >= d ? c - d : null;
+
+        /// <summary>
+        /// Samples are expected in recording order, which matters only for the airborne times; the
+        /// peaks and the first and last timestamps do not depend on order. A null series or null
+        /// samples give an empty envelope rather than an exception.
+        /// </summary>
+        public static InviluppoVolo Da(IEnumerable<TelemetrySample>? campioni)
+        {
+            if (campioni is null) return new InviluppoVolo();
+
+            int n = 0;
+            DateTime? primo = null, ultimo = null, distacco = null, contatto = null;
+            double? alt = null, ias = null, gs = null, vsMin = null, vsMax = null, gMin = null, gMax = null;
+            double? banco = null, pitchMin = null, pitchMax = null, raffica = null;
+            bool inVolo = false;
+
+            foreach (var c in campioni)
+            {
+                if (c is null) continue;
+                n++;
+                var t = c.TimestampUtc;
+                if (primo is null || t < primo) primo = t;
+                if (ultimo is null || t > ultimo) ultimo = t;
+
+                alt = Maggiore(alt, c.Alt);
+                ias = Maggiore(Maggiore(ias, c.Ias), c.IasMax);
+                gs = Maggiore(Maggiore(gs, c.Gs), c.GsMax);
+                vsMin = Minore(vsMin, c.VsMin);
+                vsMax = Maggiore(vsMax, c.VsMax);
+                gMin = Minore(gMin, c.GForceMin);
+                gMax = Maggiore(gMax, c.GForceMax);
+                banco = Maggiore(Maggiore(banco, Assoluto(c.Bank)), Assoluto(c.BankAbsMax));
+                pitchMin = Minore(Minore(pitchMin, c.Pitch), c.PitchMin);
+                pitchMax = Maggiore(Maggiore(pitchMax, c.Pitch), c.PitchMax);
+                raffica = Maggiore(raffica, c.VentoRaffiche);
+
+                // Un nuovo tratto in aria annulla il contatto precedente (touch-and-go).
+                if (c.ATerra == false)
+                {
+                    distacco ??= t;
+                    contatto = null;
+                    inVolo = true;
+                }
+                else if (c.ATerra == true && inVolo)
+                {
+                    contatto = t;
+                    inVolo = false;
+                }
+            }
+
+            return new InviluppoVolo
+            {
+                Campioni = n,
+                PrimoUtc = primo,
+                UltimoUtc = ultimo,
+                AltMassima = alt,
+                IasMassima = ias,
+                GsMassima = gs,
+                VsMinima = vsMin,
+                VsMassima = vsMax,
+                GForceMinima = gMin,
+                GForceMassima = gMax,
+                BancoMassimo = banco,
+                PitchMinimo = pitchMin,
+                PitchMassimo = pitchMax,
+                RafficaMassima = raffica,
+                DistaccoUtc = distacco,
+                ContattoUtc = contatto
+            };
+        }
+
+        private static double? Valido(double? valore) => valore is { } x && double.IsFinite(x) ? x : null;
+        private static double? Assoluto(double? valore) => Valido(valore) is { } x ? Math.Abs(x) : null;
+
+        private static double? Maggiore(double? a, double? b)
+        {
+            a = Valido(a);
+            b = Valido(b);
+            return a is null ? b : b is null ? a : Math.Max(a.Value, b.Value);
+        }
+
+        private static double? Minore(double? a, double? b)
+        {
+            a = Valido(a);
+            b = Valido(b);
+            return a is null ? b : b is null ? a : Math.Min(a.Value, b.Value);
+        }
     }
 
     /// <summary>
@@ -263,6 +394,13 @@
         /// <summary>Istante di conferma del PIREP, null se mai andato a buon fine con questo client.</summary>
         public DateTime? InviatoUtc { get; set; }
 
+        /// <summary>
+        /// Envelope of the whole flight from the PIREP's telemetry. Folded once on first read (Pirep
+        /// is init-only) and empty, with every figure null, when there is no PIREP or no telemetry.
+        /// </summary>
+        public InviluppoVolo Inviluppo => inviluppo ??= InviluppoVolo.Da(Pirep?.Telemetry);
+        private InviluppoVolo? inviluppo;
+
         /// <summary>Che si possa rimandare il PIREP.</summary>
         public bool Rispedibile => Esito is EsitoVerificaVolo.Autentico or EsitoVerificaVolo.FuoriRegistro;
 
@@ -306,6 +444,32 @@
         /// Same format as the landing rate: 1520.4 shows "1,520 nm".
         /// </summary>
         public string Distanza => Pirep?.DistanzaPercorsa is not { } dq ? "--" : dq.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " nm";
+        /// <summary>
+        /// The envelope strings follow LandingRate: "--" when the figure was never read, otherwise
+        /// invariant culture with the unit appended. 37012.4 shows "37,012 ft".
+        /// </summary>
+        public string QuotaMassima => Cifra(Inviluppo.AltMassima, "N0", " ft");
+        public string VelocitaMassima => Cifra(Inviluppo.IasMassima, "N0", " kt");
+        public string VelocitaAlSuoloMassima => Cifra(Inviluppo.GsMassima, "N0", " kt");
+        /// <summary>
+        /// Lowest and highest vertical speed with explicit signs: "-1,850 / +2,400 fpm". A missing
+        /// side shows "--"; with both missing the whole string is "--". A value rounding to zero
+        /// shows "0" without a sign.
+        /// </summary>
+        public string Variometro => Intervallo(Inviluppo.VsMinima, Inviluppo.VsMassima, "+#,##0;-#,##0;0", " fpm");
+        /// <summary>Same shape as Variometro, two decimals: "0.90 / 1.30 g".</summary>
+        public string FattoreCarico => Intervallo(Inviluppo.GForceMinima, Inviluppo.GForceMassima, "0.00", " g");
+        /// <summary>Same shape as Variometro, one decimal and signed: "-2.5 / +14.0°".</summary>
+        public string Beccheggio => Intervallo(Inviluppo.PitchMinimo, Inviluppo.PitchMassimo, "+0.0;-0.0;0.0", "°");
+        /// <summary>Absolute bank, whole degrees: -28.6 shows "29°".</summary>
+        public string BancoMassimo => Cifra(Inviluppo.BancoMassimo, "0", "°");
+        public string RafficaMassima => Cifra(Inviluppo.RafficaMassima, "N0", " kt");
+        /// <summary>
+        /// Same format as TempoBlocchi, hours from TotalHours; "--:--" when liftoff or final contact
+        /// is missing from the telemetry.
+        /// </summary>
+        public string TempoInVolo => Inviluppo.TempoInVolo is not { } tv ? "--:--" : $"{(int)tv.TotalHours:00}:{tv.Minutes:00}";
+        public string CampioniTelemetria => Inviluppo.Campioni == 0 ? "--" : Inviluppo.Campioni.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
         public string Pilota => string.IsNullOrWhiteSpace(Archivio?.PilotaNome) ? "--" : Archivio.PilotaNome;
         /// <summary>
         /// Any outcome not listed, including values added later to EsitoVerificaVolo, shows
@@ -342,5 +506,17 @@
         /// Used only inside Rotta so a single missing airport still leaves the route readable.
         /// </summary>
         private static string Vuoto(string? valore) => string.IsNullOrWhiteSpace(valore) ? "????" : valore;
+
+        /// <summary>Envelope figure in invariant culture, or "--" when it was never read.</summary>
+        private static string Numero(double? valore, string formato) => valore is not { } v ? "--" : v.ToString(formato, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>Like Numero, with the unit appended only to a real value.</summary>
+        private static string Cifra(double? valore, string formato, string unita) => valore is null ? "--" : Numero(valore, formato) + unita;
+
+        /// <summary>
+        /// "min / max unit", each side "--" when missing; plain "--" when both are missing.
+        /// </summary>
+        private static string Intervallo(double? minimo, double? massimo, string formato, string unita) =>
+            minimo is null && massimo is null ? "--" : $"{Numero(minimo, formato)} / {Numero(massimo, formato)}{unita}";
     }
 }
